Picking another tier in the entry panel changes the level and rewards, but the attempt count is not refreshed from that tier's copy scene, so it can describe a different tier. The mop-up button also misjudges spent attempts. It opens the mop-up UI when more attempts are used than allowed, and it offers the buy UI for a copy scene with VIPLimitID -1 if the bought counter carries today's stamp. The count should always belong to the selected tier, or be blank if that tier has no copy scene. Mop-up should open only with at least one attempt left. Otherwise VIPLimitID alone should decide between tip 24053 and the buy UI.

UpdateCardGift is where a tier becomes the selected one. It runs when the panel is first filled and again on Event_UpdateCardGift, stores the level in LevelLimit and fetches the tier row by that level. At that point it leaves m_CopySceneData alone, and that matters because the count label is built from m_CopySceneData and not from LevelLimit.

UpdateCopyScene reads two mission data values through m_CopySceneData, one by MDId for used attempts and one by BuyAttendTimesMDID for bought ones. If the field still points at the copy scene of another tier, the label shows that tier's numbers. Two tiers whose copy scenes share the same counter ids would hide the fault. Whether the tables do that still has to be checked, but each copy scene row carries its own ids, so the panel should not rely on it.

The root cause is that one selection is held in two places that move at different times. LevelLimit changes at once, while m_CopySceneData waits for something else to assign it. The callback that fires Event_InitMopUpNeedUI passes both together, so a tier picked before that callback runs could hand over a level and a copy scene that do not match. Assigning the copy scene in the same method that assigns the level closes that gap too.

The second weakness is in the button's choice between UIs 225 and 228. It tests whether Rounds plus bought minus used differs from zero, and in the other branch whether Rounds minus used differs from zero. A negative remainder differs from zero as well, so a player who has used more than the allowance is treated as having attempts left. That can probably happen if Rounds is lowered in the table during a day, since the used counter would keep its value.

A concrete case is Rounds 3, a used value of 1234504, a bought value of 0 and a returned stamp of 12345. The used stamp is current and the bought stamp is 0, so the first condition is false. The stamps differ, so the next branch computes 3 minus 4, finds -1 and opens 225. With the new test, 3 plus 0 minus 4 is not above zero, so the button goes on to VIPLimitID and never reaches the mop-up UI.

The third weakness is that VIPLimitID is only consulted when the two stamps differ. Take Rounds 3, a used value of 1234503, a bought value of 1234500, the same stamp and VIPLimitID -1. The remainder is zero and the stamps match, so the present code falls to the last branch and opens 228. Had the bought value been 0, the same player would get tip 24053. Nothing about the copy scene differs between the two cases, only whether a zero count happens to be stamped today.

I read -1 as meaning that extra attempts are not on sale, because the existing branch answers it with a tip instead of the buy UI. That is an inference from the branch, but it is the only meaning that makes it sensible. So once nothing is left, VIPLimitID should be the whole question: -1 gives the tip and any other value gives 228. The stamp of the bought counter has already done its job by deciding how many bought attempts count.

The label and the button decode the same packed values separately, and the button does it with nested stamp comparisons that are hard to check by eye. I want a single method, GetAttemptCounts, that returns the used and bought counts, each being zero unless its stamp matches. The label then prints used over Rounds plus bought, and the button tests whether the same figures leave more than zero. If the two disagree later, there is only one decoding to look at.

I considered changing just the two inequality tests to greater-than and adding another VIPLimitID check in the last branch. That would correct the button's results, but it would leave two identical mop-up branches and two identical buy branches, plus a second copy of the decoding rules. I also considered refreshing the label only when the button is pressed, which is too late, because the player reads the count before deciding what to press.

The text format of the label has to stay as it is. With a used value of 1234502, a bought value of 1234501, Rounds 3 and stamp 12345, the present code builds 2/4, and the new concatenation gives 2/4 as well. With a used stamp that is out of date and no current bought count, both give 0/3. The string builder can go, since this is one short string produced on a click or an event, and the level label is put together by plain concatenation already.

What does differ is the moment the label is written. Suppose it reads 2/4 and the player picks a tier whose copy scene has a used value of 1234503 and a bought value of 0. Today that pick does not lead to a recount from the new copy scene. Afterwards the pick sets m_CopySceneData and calls UpdateCopyScene, so the label becomes 3/3 at once. The same happens on opening, because the preselected tier goes through the same method.

Running this on every selection means UpdateCopyScene can meet missing data. If the tier row or its copy scene row does not exist, m_CopySceneData becomes null and the label is blank, which is more honest than another tier's count. The event could also arrive before m_Data is filled, so that gets the same treatment. I know the owning screen adds the component and then calls InitEnterPanel, so m_Data is probably set in time, but the check is cheap.

One side effect deserves attention. A used counter with an old stamp opens mop-up today whatever Rounds says. Under the new rule it counts as zero used, so mop-up opens only if Rounds plus bought is positive. For any activity with at least one free attempt the result is the same. The base class probably reads m_CopySceneData too, so its handlers should be checked against the field following the tier and being null for a broken row. The mission data lookup should also be checked with the counter ids of every tier.

Tests should pin the decoding first: both stamps current, only one current, and neither. For the button, I would cover remainders of one, zero and minus one, and for the last two try VIPLimitID as -1 and as another value, with the bought stamp both current and old. For selection, two tiers with different counters should show their own counts when picked in turn, and a tier without a copy scene row should show an empty label while the level text still changes.

@@ -1,8 +1,8 @@
 /*
  * Drives an entry panel whose level tiers come from every Tab_XueShiBaoKu row. It builds one
  * selectable entry per row, preselects the highest tier the player's level reaches, and shows that
- * tier's reward items. LevelLimit is the shared state: InitLevelLimitByCard and the
- * Event_UpdateCardGift handler set it, and each button handler uses it as the id of the tier row
+ * tier's reward items and attempt count. LevelLimit is the shared state: InitLevelLimitByCard and
+ * the Event_UpdateCardGift handler set it, and each button handler uses it as the id of the tier row
  * and, through that row, the copy scene row. Btn1 opens team matching, Btn2 and Btn3 send enter
  * requests or show team prompts, and Btn4 picks between the mop-up UI and the buy-count UI from
  * stored daily counters. Event handlers are registered in OnEnable and removed in OnDisable, which
@@ -173,6 +173,10 @@
 		// the level passed in is used directly as the row id.
 		LevelLimit = nLevel;
 		Tab_XueShiBaoKu dataById = DataInstance<Tab_XueShiBaoKu>.Instance.GetDataById(nLevel);
+		// The copy scene moves together with the tier, so that the attempt count shown is read from
+		// the counters of the tier just picked.
+		m_CopySceneData = (dataById != null) ? DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(dataById.CopySceneId) : null;
+		UpdateCopyScene();
 		// The label gets one color when the player is below the tier level and another when at or
 		// above it.
 		if (GameManager.gameManager.PlayerDataPool.AttrData.Level < nLevel)
@@ -229,46 +233,32 @@
 
 	private void UpdateCopyScene()
 	{
+		// Without a copy scene row or activity data there is no count that belongs to this tier.
+		if (m_CopySceneData == null || m_Data == null)
+		{
+			m_CountLimit.text = string.Empty;
+			return;
+		}
+		int usedCount;
+		int boughtCount;
+		GetAttemptCounts(out usedCount, out boughtCount);
+		m_CountLimit.text = usedCount + "/" + (m_Data.Rounds + boughtCount);
+	}
+
+	/// <summary>
+	/// Reads the used and bought attempts of the copy scene in m_CopySceneData, which must be set.
+	/// </summary>
+	private void GetAttemptCounts(out int usedCount, out int boughtCount)
+	{
 		// Each mission data value packs two parts: value / 100 is compared with the stamp returned
-		// by CheckRefreshTime, and value % 100 is a count. A used count is shown only when its
-		// stamp matches and is 0 otherwise, and bought counts are added to Rounds only when their
-		// stamp matches.
+		// by CheckRefreshTime, and value % 100 is a count, taken as 0 unless the stamp matches.
 		int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.MDId);
 		int missionDataById2 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.BuyAttendTimesMDID);
 		int num = TimeCheckHelp.CheckRefreshTime(missionDataById / 100, ERefreshType.DailyAtFive);
-		if (missionDataById / 100 != num)
-		{
-			System.Text.StringBuilder stringBuilder = MyStrBuilder.Get();
-			stringBuilder.Append("0/");
-			if (missionDataById2 / 100 != num)
-			{
-				stringBuilder.Append(m_Data.Rounds);
-			}
-			else
-			{
-				stringBuilder.Append(m_Data.Rounds + missionDataById2 % 100);
-			}
-			string result = stringBuilder.ToString();
-			MyStrBuilder.Recycle(stringBuilder);
-			m_CountLimit.text = result;
-			return;
-		}
-		// Example: used data 1234502, bought data 1234501, Rounds 3 and a returned stamp of 12345
-		// give the text 2/4.
-		System.Text.StringBuilder stringBuilder2 = MyStrBuilder.Get();
-		stringBuilder2.Append(missionDataById % 100);
-		stringBuilder2.Append("/");
-		if (missionDataById2 / 100 != num)
-		{
-			stringBuilder2.Append(m_Data.Rounds);
-		}
-		else
-		{
-			stringBuilder2.Append(m_Data.Rounds + missionDataById2 % 100);
-		}
-		string result2 = stringBuilder2.ToString();
-		MyStrBuilder.Recycle(stringBuilder2);
-		m_CountLimit.text = result2;
+		// Example: used data 1234502, bought data 1234501 and a returned stamp of 12345 give 2 used
+		// and 1 bought.
+		usedCount = (missionDataById / 100 == num) ? (missionDataById % 100) : 0;
+		boughtCount = (missionDataById2 / 100 == num) ? (missionDataById2 % 100) : 0;
 	}
 
 	public override void Btn1OnClick()
@@ -476,41 +466,22 @@
 				MessageTipManager.ShowTips(2003184);
 				return;
 			}
-			int missionDataById = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.MDId);
-			int missionDataById2 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.BuyAttendTimesMDID);
-			// The counters decode as in UpdateCopyScene, with remaining = Rounds + bought (if its
-			// stamp is current) - used (if its stamp is current). A stale used stamp or any
-			// remaining runs opens mop-up UI 225. With none left, buy UI 228 opens, unless the
-			// bought stamp is stale and VIPLimitID is -1, which shows a tip. Example: Rounds 3, a
-			// current used count of 3 and a stale bought stamp leave 0, so VIPLimitID decides.
-			int num2 = TimeCheckHelp.CheckRefreshTime(missionDataById / 100, ERefreshType.DailyAtFive);
-			if (missionDataById / 100 != num2 || (missionDataById2 / 100 == num2 && m_Data.Rounds + missionDataById2 % 100 - missionDataById % 100 != 0))
+			int usedCount;
+			int boughtCount;
+			GetAttemptCounts(out usedCount, out boughtCount);
+			// Mop-up UI 225 opens while at least one attempt is left. With none left, a VIPLimitID
+			// of -1 shows a tip and any other value opens buy UI 228. Example: Rounds 3, 3 used and
+			// none bought leave 0, so VIPLimitID decides.
+			if (m_Data.Rounds + boughtCount - usedCount > 0)
 			{
 				UIManager.ShowUI(225, delegate
 				{
 					CEventManager.Instance.FireEvent(EEventType.Event_InitMopUpNeedUI, m_CopySceneData, m_Data, LevelLimit);
 				});
 			}
-			else if (missionDataById / 100 != missionDataById2 / 100)
-			{
-				if (m_Data.Rounds - missionDataById % 100 != 0)
-				{
-					UIManager.ShowUI(225, delegate
-					{
-						CEventManager.Instance.FireEvent(EEventType.Event_InitMopUpNeedUI, m_CopySceneData, m_Data, LevelLimit);
-					});
-				}
-				else if (m_CopySceneData.VIPLimitID == -1)
-				{
-					MessageTipManager.ShowTips(24053);
-				}
-				else
-				{
-					UIManager.ShowUI(228, delegate
-					{
-						CEventManager.Instance.FireEvent(EEventType.Event_InitBuyCopySceneCountUI, m_CopySceneData);
-					});
-				}
+			else if (m_CopySceneData.VIPLimitID == -1)
+			{
+				MessageTipManager.ShowTips(24053);
 			}
 			else
 			{
